The smoother always uses a ten-frame moving average. It already contains a 17-tap Gaussian filter, but nothing ever uses it, and the averaging window cannot be changed. Callers that want less lag (a shorter window) or a gentler weighting have to write their own smoother.

Let callers pick the filter when they build the smoother: the uniform average with a chosen number of taps, or the existing Gaussian. Building it the way callers do today must still give the ten-tap uniform filter. A shape that is unknown, or a window of fewer than one tap, should be rejected right away.

Today the constructor takes only the joint count and always assigns `_filter = CreateUniformAverageFilter()`. That method fills ten slots with `1.0f / filter.Count()`. `CreateGaussianFilter` sits right below it and returns 17 fixed taps, but nothing calls it. `SetParameters` is empty, and its comment says the filter chosen in the constructor stays in use. So the only moment a filter can be chosen is construction, and construction offers no choice. The class has a second filter it cannot reach and a window length fixed at ten.

The window length does more than set the amount of smoothing. `SmoothAndRemoveOutliers` passes the raw input through until `_history.Count()` exceeds `_filter.Count()`. So the length also decides how long the warm-up is after every `LostTracking`. With ten taps, the first ten frames after tracking returns are unsmoothed. After that, the output trails the motion by about four and a half frames. A caller who wants a quicker, lighter filter has no way to get one.

I want the selection to happen at construction, because that is where the file already puts it. Routing it through `SetParameters` looks tempting, since that is the existing hook for tuning. But `TransformSmoothParameters` belongs to the shared base contract and probably carries fields meant for a different kind of smoother. Reading a shape out of them would give those fields a meaning they don't have. Swapping `_filter` while history is already stored would also need rules about the old frames. A constructor choice avoids both problems, and the `SetParameters` comment stays true as written.

The shape is a small nested enum with two values, `UniformAverage` and `Gaussian`. Callers have to name it, so it gets a public name. A second constructor takes the joint count, the shape and a uniform length that defaults to ten. The existing one-argument constructor chains to it with `UniformAverage` and ten. Its signature and default stay the same, so `new TimeInvariantFIRSmoother()` and `new TimeInvariantFIRSmoother(6)` resolve to it exactly as before. The new overload needs a shape argument, so it can never compete with those calls. I pull the ten into a protected constant so both constructors and the parameterless factory agree on it.

`CreateUniformAverageFilter()` is protected, so a subclass may call it. I keep it and have it delegate to a new overload that takes the length. The loop body stays the same. Only the array size changes, from the literal ten to the argument. The comment above the loop names ten taps of 0.1, which would become false, so I reword it in terms of the length. The overload throws `ArgumentOutOfRangeException` for a length below one. A zero-length array would skip the loop entirely and produce no taps. Worse, it would make `_history.Count() > 0` true on the first frame, so the frame just added would be dropped at once and the smoothing loop would run over no frames, returning an output built from none of the input inside a frame callback. Failing in the constructor is far easier to diagnose.

A protected `CreateFilter(shape, uniformLength)` maps the enum to the two factories with a switch. Any other value, such as a cast integer, throws `ArgumentOutOfRangeException` naming the shape. For `Gaussian` the length argument is ignored, because the Gaussian taps are a fixed table. The new constructor's summary states that. I considered generating a Gaussian of any length, but that means inventing a sigma the file doesn't have, and it would go beyond the two filters the code already defines.

One thing to keep in mind about the Gaussian is the ordering of `_history`. The comment on `_history` says the newest frame comes first, paired with tap zero. The Gaussian's largest weight, 0.103153, is at index eight. So the ninth-newest frame gets the most weight, and the output is centred about eight frames in the past. That is the nature of a symmetric kernel applied causally. I won't reorder anything, but the option should be documented honestly rather than sold as low-lag. The taps sum to about 1.000001: the eight outer pairs give 0.448424 each side, and the centre adds 0.103153. A constant input therefore comes back essentially unchanged, just as it does with the uniform filter.

The header comment says the constructor selects a 10-tap uniform filter. The comment inside `SmoothAndRemoveOutliers` says counts one to ten pass through and the eleventh call smooths. Both become false for non-default choices, so I restate them in terms of `_filter.Count()`. The inline comment keeps ten for the default and gives 17 for the Gaussian. The comparison `_history.Count() > _filter.Count()` and the loop already work from `_filter`'s actual length, so no logic in the smoothing path changes.

Here is a worked example with uniform length three and X values 0, 3, 6, 9 on joint zero. Under the new lines, calls one to three return the input as is. On the fourth call the history is [9, 6, 3] after the oldest entry is dropped, and each entry weighs one third. X comes out at about 6.0, which is the mean of the last three frames. Today that configuration can't be built. The same four frames through the default filter all pass straight through, and smoothing starts only on the eleventh frame.

With the Gaussian, a joint held at X = 2 returns 2 for the first 17 calls. On the eighteenth call the history holds 17 copies, and the output is 2 times about 1.000001, which is roughly 2 within float rounding. A step from 0 to 1 that arrives once the history is full reaches half height only after about eight more frames. That matches the delayed centre described above.

Other behaviour stays as it is. During warm-up the full input array passes through, and after warm-up only `_numOfSmoothedJoints` entries are output. `LostTracking` still just resets the history. Frame numbers and timestamps are still ignored. Nothing here touches stored data or any external format.

A test should check several things. The parameterless constructor still needs eleven calls before the output differs from the input. A length of three smooths from the fourth call and averages exactly the last three frames. The Gaussian passes 17 frames through and then holds a constant input steady. Lengths of zero and minus one throw at construction. An out-of-range cast enum value throws. Asking for `Gaussian` with any length, even zero, succeeds, because the length is documented as ignored for that shape.

@@ -1,8 +1,9 @@
 /*
  * Smooths joint positions with a fixed-length FIR filter over the most recent frames, ignoring
- * frame numbers and timestamps. The constructor selects a 10-tap uniform filter, and each call
- * pushes the newest input to the head of _history. Once history exceeds the filter length, the
- * oldest frame is dropped and each joint becomes the weighted sum of the stored frames.
+ * frame numbers and timestamps. The constructor selects the filter: a uniform moving average
+ * (10 taps unless another length is given) or the 17-tap Gaussian. Each call pushes the newest
+ * input to the head of _history. Once history exceeds the filter length, the oldest frame is
+ * dropped and each joint becomes the weighted sum of the stored frames.
  * LostTracking empties the history so smoothing restarts from scratch.
  */
 using System;
@@ -14,15 +15,38 @@
     internal class TimeInvariantFIRSmoother : SmootherBase
     {
         /// <summary>
+        /// Shapes of filter the smoother can be built with.
+        /// </summary>
+        public enum FilterShape
+        {
+            /// <summary>Equal weight on every tap; a plain moving average.</summary>
+            UniformAverage,
+            /// <summary>The fixed 17-tap Gaussian. Its peak sits on the ninth newest frame.</summary>
+            Gaussian
+        }
+
+        protected const int DefaultUniformLength = 10;
+
+        /// <summary>
         /// Newest frame first, so the i-th history entry is paired with filter tap i.
         /// </summary>
         protected LinkedList<Point[]> _history;
         protected float[] _filter;
 
         public TimeInvariantFIRSmoother(int numOfJoints = 6)
+            : this(numOfJoints, FilterShape.UniformAverage, DefaultUniformLength)
+        {
+        }
+
+        /// <summary>
+        /// Builds a smoother with the given filter shape. uniformLength sets the number of taps
+        /// for UniformAverage and must be at least one; it is ignored for Gaussian, whose length
+        /// is always 17.
+        /// </summary>
+        public TimeInvariantFIRSmoother(int numOfJoints, FilterShape shape, int uniformLength = DefaultUniformLength)
             : base(numOfJoints)
         {
-            _filter = CreateUniformAverageFilter();
+            _filter = CreateFilter(shape, uniformLength);
             Reset();
         }
 
@@ -33,9 +57,19 @@
 
         protected float[] CreateUniformAverageFilter()
         {
-            // Ten equal taps of 0.1 each, which makes the output a plain moving average of ten
-            // frames.
-            float[] filter = new float[10];
+            return CreateUniformAverageFilter(DefaultUniformLength);
+        }
+
+        protected float[] CreateUniformAverageFilter(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A uniform filter needs at least one tap.");
+            }
+
+            // length equal taps of 1/length each, which makes the output a plain moving average
+            // of the last length frames.
+            float[] filter = new float[length];
             for (int i = 0; i < filter.Count(); ++i)
             {
                 filter[i] = 1.0f / filter.Count();
@@ -72,6 +106,22 @@
             return filter;
         }
 
+        /// <summary>
+        /// Returns the taps for the requested shape. uniformLength is used only by UniformAverage.
+        /// </summary>
+        protected float[] CreateFilter(FilterShape shape, int uniformLength)
+        {
+            switch (shape)
+            {
+                case FilterShape.UniformAverage:
+                    return CreateUniformAverageFilter(uniformLength);
+                case FilterShape.Gaussian:
+                    return CreateGaussianFilter();
+                default:
+                    throw new ArgumentOutOfRangeException("shape", shape, "Unknown filter shape.");
+            }
+        }
+
 		#region IFilter<Point[]> Members
 		/// <summary>
 		/// No parameters are applied; the filter chosen in the constructor stays in use.
@@ -89,9 +139,10 @@
 		public override bool SmoothAndRemoveOutliers(Point[] input, out Point[] output, Int64 frameNum, Int64 timestamp)
 		{
 			_history.AddFirst(input);
-			// History counts 1 to 10 return the input unchanged, so the first ten calls pass
-			// through; the eleventh reaches 11 entries, drops the oldest and smooths over exactly
-			// ten.
+			// History counts 1 to _filter.Count() return the input unchanged, so the first
+			// _filter.Count() calls pass through (ten for the default uniform filter, 17 for the
+			// Gaussian); the next call exceeds the length, drops the oldest and smooths over
+			// exactly _filter.Count() frames.
 			if (_history.Count() > _filter.Count())
 			{
 				_history.RemoveLast();
